A parameter that goes through DBParameterDescriptor does not come back as it was declared. An NVarChar parameter is rebuilt as VarChar, so text outside the database code page can be damaged, and other types eDBFieldType cannot express suffer the same way. Declared precision and scale are dropped too, so a decimal output parameter can lose its fraction.

The rebuilt SqlParameter should have the sender's type, precision and scale. FieldType must keep its present numbers, and descriptors from older senders must still rebuild as they do today. User-defined and table-valued types may keep falling back to VarChar.

The descriptor exists to take a SqlParameter apart on one side of a web service and put it together again on the other. Today it records the field type, name, direction, serialized value and size. The rebuilding side passes name, type and size to the SqlParameter constructor, then sets direction and value. Anything else the caller declared is gone.

The first loss is the type. FieldType holds an eDBFieldType number, and the summary on the SqlDbType mapping admits what happens to members without a counterpart: NVarChar turns into eDBFieldType.VarChar and returns as SqlDbType.VarChar. This is no rare corner, because SqlParameter infers NVarChar whenever it is created from a plain string with no explicit type. A caller can hit the problem without ever naming a type.

The second loss is precision and scale. Neither is read on the sending side nor assigned on the receiving side. For an input decimal, SqlParameter can work both out from the value, so the gap mostly stays hidden. For an output decimal there is usually no value to look at, and an undeclared scale counts as zero, so SQL Server returns the number rounded to a whole one.

Take a parameter named @city of type NVarChar with the value "東京". Its size is 2. At present the descriptor carries the number for eDBFieldType.VarChar, and the receiver builds a VarChar parameter of size 2. With a Latin code page on the database, those two characters have no representation and arrive as question marks. With the new lines the same descriptor also carries the name NVarChar, the receiver finds that it agrees with FieldType, and the parameter is NVarChar of size 2 again.

Now take an output parameter @total declared Decimal with precision 18 and scale 2, where the procedure assigns 12.34. Today the rebuilt parameter has precision 0 and scale 0, so the caller can expect 12. With the new lines 18 and 2 travel along, are assigned before the value is set, and 12.34 fits the declaration.

The obvious repair for the type would be more members in eDBFieldType and more cases in the switches. That enum is not defined here, and its numbers are what already travels in FieldType. Putting raw SqlDbType numbers into FieldType would be worse, since an older receiver would read them as eDBFieldType and pick a wrong type without complaint. So FieldType keeps its meaning, and the missing information goes beside it.

I carry the exact type as a name rather than a number. SqlDbType.BigInt has the value 0, so an int property left out of a message would look just like a request for BigInt. A null string has no such ambiguity, and XmlSerializer omits null strings by default. The name is filled in only when mapping the type to eDBFieldType and back gives something else, so a type that already survives the trip sends no name at all.

Precision and Scale are bytes, where zero can safely mean that nothing was declared. Marking zero as their default value makes XmlSerializer leave them out, which needs System.ComponentModel. On the receiving side they are assigned only when above zero, so a parameter without them is built just as now. The three properties follow the existing ones, which keeps the familiar elements in their present order.

Mixed versions matter because client and server are probably not always updated together. XmlSerializer skips elements it does not know unless told otherwise, so an older receiver should still see the FieldType it expects and behave as before. A new receiver given an older message finds no name and zeros, and takes the old mapping. Whether the service host adds any strict schema validation still has to be checked.

The receiver should not trust the name blindly. It may be unknown to an older framework, so I test that SqlDbType defines it before parsing, and otherwise use the mapped type. The properties are also publicly writable, so code could change FieldType after the descriptor was made. The name therefore counts only if it maps to the same eDBFieldType that FieldType holds. If FieldType says Int and a leftover name says NVarChar, FieldType wins.

Udt and Structured stay out on purpose. A SqlParameter of either kind also needs the name of a type on the server, which the descriptor does not have, and a table value is probably beyond the value serializer anyway. Restoring only the kind would swap one failure for another, so both sides refuse these names and the VarChar fallback stays. Carrying such types would be a separate feature.

There are small limits I accept. SqlParameter reports precision and scale worked out from a decimal value when none were declared, so an input of 12.34 will send 4 and 2. That is the same result the receiver would derive from an equal decimal, so the declaration does not change. A scale explicitly declared as zero looks the same as no scale, and for the time types that means the default number of fractional digits applies.

The value itself still goes through PrimitiveTypeResolver in both directions, and I leave that pair alone. Restoring the type should help values that today get squeezed into VarChar, such as a double for a Float parameter, but it cannot rescue a value that the resolver itself does not preserve. RemoteSQLClientComponent and RemoteSQLServerComponent both reach this code through Convert, whose signatures stay the same, so they benefit without being touched. The class comment and the summary on the mapping need rewording, since the type is no longer lost.

A test should convert a SqlParameter to a descriptor, pass it through XmlSerializer and convert it back. It should pin NVarChar, Float and DateTime2 returning as themselves, and precision 18 with scale 2 surviving on an output Decimal. It should also pin the fallbacks: an NVarChar descriptor whose name is cleared gives VarChar, as does one with an undefined name, and a Structured parameter carries no name. Finally, a VarChar parameter should serialize with none of the new elements, which guards the compatibility that this design rests on.

@@ -3,10 +3,13 @@
  * field type, size, direction and a string form of the value. Convert(DbParameter) flattens a
  * SqlParameter on the sending side, and Convert(DBParameterDescriptor) rebuilds a SqlParameter on
  * the receiving side. Field types travel as eDBFieldType values cast to int and are mapped to and
- * from SqlDbType by the two switch methods. Values go through PrimitiveTypeResolver.Serialize and
+ * from SqlDbType by the two switch methods. A SqlDbType that eDBFieldType cannot express travels by
+ * name as well, and precision and scale travel when they are not zero, so that the rebuilt
+ * parameter is declared like the first one. Values go through PrimitiveTypeResolver.Serialize and
  * Desrialize, so whether a value survives the trip depends on that pair.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 using System.Data;
@@ -52,6 +55,26 @@
 
         public string SerializedValue { get; set; }
 
+        /// <summary>
+        /// Name of the SqlDbType member when FieldType alone would bring back another type; for
+        /// example, "NVarChar". Otherwise null, and XmlSerializer then writes no element for it.
+        /// </summary>
+        public string ExactFieldTypeName { get; set; }
+
+        /// <summary>
+        /// Copied from SqlParameter.Precision. Zero means that none is known and is not written to
+        /// the message.
+        /// </summary>
+        [DefaultValue((byte)0)]
+        public byte Precision { get; set; }
+
+        /// <summary>
+        /// Copied from SqlParameter.Scale. Zero means that none is known and is not written to the
+        /// message.
+        /// </summary>
+        [DefaultValue((byte)0)]
+        public byte Scale { get; set; }
+
         #endregion
 
         #region SharedMethods
@@ -113,8 +136,9 @@
 
         /// <summary>
         /// SqlDbType members that are not listed fall back to VarChar. For example, NVarChar
-        /// becomes eDBFieldType.VarChar here and comes back as SqlDbType.VarChar, so the original
-        /// type is lost on the round trip.
+        /// becomes eDBFieldType.VarChar here and the opposite method turns that into
+        /// SqlDbType.VarChar. A descriptor therefore keeps the original type in
+        /// ExactFieldTypeName.
         /// </summary>
         public static eDBFieldType Convert(System.Data.SqlDbType eDBType)
         {
@@ -184,22 +208,79 @@
             item.ParamenterDirection = (int)sqlParam.Direction;
             item.SerializedValue = PrimitiveTypeResolver.Serialize(sqlParam.Value);
             item.Size = sqlParam.Size;
+            item.ExactFieldTypeName = GetExactFieldTypeName(sqlParam.SqlDbType);
+            // An output decimal has no value to derive these from, so without them its fraction
+            // would be rounded away.
+            item.Precision = sqlParam.Precision;
+            item.Scale = sqlParam.Scale;
 
             return item;
         }
 
         public static DbParameter Convert(DBParameterDescriptor p)
         {
-            // The int is cast back to eDBFieldType before mapping, so a number that matches no
-            // listed member produces a VarChar parameter.
-            System.Data.SqlDbType eFieldType = DBParameterDescriptor.Convert((eDBFieldType)p.FieldType);
+            System.Data.SqlDbType eFieldType = ResolveSqlDbType(p);
             SqlParameter param = new SqlParameter(p.Name, eFieldType, p.Size);
             param.Direction = (ParameterDirection)p.ParamenterDirection;
+            // Zero is left unassigned, so SqlParameter goes on deriving it from the value.
+            if (p.Precision > 0)
+            {
+                param.Precision = p.Precision;
+            }
+            if (p.Scale > 0)
+            {
+                param.Scale = p.Scale;
+            }
             // This must stay the counterpart of the Serialize call used when the descriptor was
             // built.
             param.Value = CalnoRix.Reflection.PrimitiveTypeResolver.Desrialize(p.SerializedValue);
             return param;
         }
+
+        /// <summary>
+        /// Returns null when the type survives the mapping to eDBFieldType and back, or when its
+        /// name alone would not be enough to rebuild the parameter.
+        /// </summary>
+        private static string GetExactFieldTypeName(SqlDbType eDBType)
+        {
+            if (Convert(Convert(eDBType)) == eDBType || !CanTravelByName(eDBType))
+            {
+                return null;
+            }
+            return eDBType.ToString();
+        }
+
+        /// <summary>
+        /// Udt and Structured parameters also need the name of a type on the server, which the
+        /// descriptor does not carry, so they keep the VarChar fallback.
+        /// </summary>
+        private static bool CanTravelByName(SqlDbType eDBType)
+        {
+            return eDBType != SqlDbType.Udt && eDBType != SqlDbType.Structured;
+        }
+
+        private static SqlDbType ResolveSqlDbType(DBParameterDescriptor p)
+        {
+            // The int is cast back to eDBFieldType before mapping, so a number that matches no
+            // listed member is mapped to VarChar.
+            eDBFieldType eFieldType = (eDBFieldType)p.FieldType;
+            SqlDbType eMappedType = Convert(eFieldType);
+
+            // Older senders give no name, and newer ones may give a name unknown here.
+            if (string.IsNullOrEmpty(p.ExactFieldTypeName)
+                || !Enum.IsDefined(typeof(SqlDbType), p.ExactFieldTypeName))
+            {
+                return eMappedType;
+            }
+
+            // The name only refines FieldType; if the two disagree, FieldType wins.
+            SqlDbType eExactType = (SqlDbType)Enum.Parse(typeof(SqlDbType), p.ExactFieldTypeName);
+            if (!CanTravelByName(eExactType) || Convert(eExactType) != eFieldType)
+            {
+                return eMappedType;
+            }
+            return eExactType;
+        }
         #endregion
     }
 }
